When daily statistics are on show, the table has no period group level and the workbook column is a little wider to make up for it. Loading a layout at that moment brings the period level back over the daily rows, and the column never returns the extra width. Each further round of daily view and layout load makes it wider still. Loading a layout should leave the daily table without its period level, and switching back to another period type should give the workbook column its earlier width. Layouts loaded for other period types should behave as they do today.

Two places decide whether the period column is grouped, and they do not agree. The items source handler looks at the period type: for Daily it ungroups `gcPeriod`, and for every other type it groups it again. `LoadLayout` does not look at the period type at all. It sets `gcPeriod.GroupIndex = 1` every time, so a layout loaded over daily rows puts back a level that the handler has just taken away.

The first effect is what the user sees at once. Daily statistics are meant to go straight from folder to operation rows, and after the load they sit under a period level again. Nothing corrects that until the handler runs again with daily rows.

The second effect lasts longer. The handler ties the width of the workbook column to the grouping change: 35 more on `MinWidth` and `Width` when it ungroups, 35 less when it groups. That is sound only while every change of grouping goes through the handler. `LoadLayout` regroups without giving the 35 back, so the next switch away from Daily finds `gcPeriod.IsGrouped` already true, skips its branch, and the column keeps the surplus.

Take a workbook column whose `MinWidth` and `Width` are both 200, with `FixedWidth` set. Switching from Monthly to Daily ungroups the period and gives 235. Loading a layout now groups the period again and sets `Width` to `MinWidth`, so it stays at 235. Going back to Monthly changes nothing, because the period is already grouped, and the column is 35 too wide. The next switch to Daily ungroups once more and gives 270. Another load and another return to Monthly leave it at 270, and each such round adds 35.

With the new lines the same steps start alike: Daily gives 235 with the period ungrouped. Loading a layout leaves the period ungrouped, and `Width` is set to a `MinWidth` that is still 235, which is right for the table as shown. Going back to Monthly finds the period ungrouped, groups it and takes 35 off, so both values are 200 again. Repeating the round ends at 200 every time. If the user only ever works with Monthly, the load sets the period to level 1 and the column stays at 200, as it does now.

The cure is for `LoadLayout` to respect the last decision the handler made, so I keep that decision in a field, `isPeriodLevelHidden`. It is false until the handler has seen daily rows, which means a layout loaded before any statistics arrive still groups by period at level 1. The handler sets it every time it gets past its early return, so it always describes the rows that were last put on show.

I considered asking `ViewModel.StatisticsPeriodType` inside `LoadLayout` instead, which would save the field. That property goes through `DataContext`, and a layout may well be loaded before a data context is set, where a new dependency could make a working call fail. The period type could also probably change a moment before the matching rows arrive, and a load in between would then follow the coming rows and not those on show. The field has neither weakness.

Reading `gcPeriod.IsGrouped` just before the restore and putting the same state back is another option. It goes wrong on the first load: if the period is not yet grouped at that point, the load would leave it so, whereas today a load always establishes the level. Only daily rows are a reason to leave it out, and the field says exactly that.

In the daily case `LoadLayout` must not reuse the widening step. The column already carries its extra 35 from the handler, so widening again would bring back the very growth I am removing. It therefore only calls `UngroupBy` if the restore has left the period grouped, and touches no width there. The `FixedWidth` branch that follows needs no change of its own, because `MinWidth` still includes the extra while the level is hidden; I put a comment there so that nobody subtracts it later.

The number 35 stands in four places and has to match in all of them for the pairing to work. I give it a name, `WorkbookNameExtraWidth`, and let one small method, `ChangeWorkbookNameWidth`, move `MinWidth` and `Width` together by a signed amount. The handler passes the constant when it ungroups and its negative when it groups. The order of the two assignments and the results are what they are now, so an ordinary switch between Monthly and Daily looks the same as before.

One limit remains for a workbook column that does not have `FixedWidth`. There the width after a load is whatever the restore leaves, and a stored width probably does not say whether the period level was on show when it was saved. A width saved under Monthly and loaded over daily rows can therefore be 35 narrower after the return to Monthly, though `MinWidth` itself comes back correctly. Resolving that would mean changing what layouts store, and existing saved layouts should keep loading unchanged, so I leave it alone.

A test should drive the control on a UI thread with daily rows, load a layout, and check that `gcPeriod` is ungrouped while `gcFolder` stays at level 0. It should then supply monthly rows and check that the period is grouped and that `MinWidth` equals its value before the daily view. Running that round twice matters, since a single pass would show only the first 35 of the growth. Two more cases pin what must not move: a load before any rows arrive and a load over monthly rows both end with the period at level 1. I would also check by eye that the daily table does not briefly flash the period level while a layout loads.

@@ -1,6 +1,7 @@
 /*
  * Shows statistics in a DevExpress grid grouped first by folder and then by period, with operation
- * rows beneath. Layouts are saved to and restored from XML under a key built from the layout name
+ * rows beneath. Daily statistics have no period level, and loading a layout keeps it that way.
+ * Layouts are saved to and restored from XML under a key built from the layout name
  * and user name. Summaries, grouping and the pinned workbook column are set in code rather than
  * taken from that XML. Expanding a folder or period row can raise GroupExpanding inside a modal
  * runner so listeners can load children, and the expansion is cancelled if none appear. The
@@ -37,6 +38,18 @@
 		/// a new column must be added to this list before it can ever show.
 		/// </summary>
 		private readonly List<GridColumn> fullColumns;
+
+		/// <summary>
+		/// The width the workbook column gains while the period level is hidden and gives back
+		/// when that level returns.
+		/// </summary>
+		private const double WorkbookNameExtraWidth = 35;
+
+		/// <summary>
+		/// True while the rows on show are daily and so have no period group level. It stays false
+		/// until the first daily rows arrive, so an early LoadLayout groups by period.
+		/// </summary>
+		private bool isPeriodLevelHidden;
 
 		private StatisticsTableVM ViewModel => (StatisticsTableVM)base.DataContext;
 
@@ -187,11 +200,22 @@
 				gStatistics.TotalSummary.Add(item2);
 			}
 			// Grouping and pinning are reapplied here because SaveLayout keeps them out of the
-			// XML: folder becomes group level 0, period level 1, and the workbook column is fixed
-			// on the left.
+			// XML: folder becomes group level 0, period level 1 unless the rows on show are daily,
+			// and the workbook column is fixed on the left.
 			gcFolder.GroupIndex = 0;
-			gcPeriod.GroupIndex = 1;
+			if (!isPeriodLevelHidden)
+			{
+				gcPeriod.GroupIndex = 1;
+			}
+			else if (gcPeriod.IsGrouped)
+			{
+				// The workbook column was widened when the daily rows arrived, so only the
+				// grouping is taken back here and the width is not raised a second time.
+				gStatistics.UngroupBy(gcPeriod);
+			}
 			gcWorkbookName.Fixed = FixedStyle.Left;
+			// MinWidth still includes the extra width while the period level is hidden, so it is
+			// the right width for both groupings.
 			if (gcWorkbookName.FixedWidth)
 			{
 				gcWorkbookName.Width = gcWorkbookName.MinWidth;
@@ -250,24 +274,24 @@
 			{
 				return;
 			}
-			StatisticsPeriodType statisticsPeriodType = ViewModel.StatisticsPeriodType;
+			// The choice is remembered so that LoadLayout can bring back the same group levels for
+			// the rows on show.
+			isPeriodLevelHidden = ViewModel.StatisticsPeriodType == StatisticsPeriodType.Daily;
 			// Daily statistics drop the period group level and all other period types restore it.
-			// The workbook column gains 35 when ungrouped and loses 35 when grouped, so one toggle
-			// each way returns it to its earlier MinWidth and Width.
-			if (statisticsPeriodType == StatisticsPeriodType.Daily)
+			// The workbook column gains the extra width when ungrouped and gives it back when
+			// grouped, so one toggle each way returns it to its earlier MinWidth and Width.
+			if (isPeriodLevelHidden)
 			{
 				if (gcPeriod.IsGrouped)
 				{
 					gStatistics.UngroupBy(gcPeriod);
-					gcWorkbookName.MinWidth = gcWorkbookName.MinWidth + 35;
-					gcWorkbookName.Width = new GridColumnWidth(gcWorkbookName.Width.Value + 35);
+					ChangeWorkbookNameWidth(WorkbookNameExtraWidth);
 				}
 			}
 			else if (!gcPeriod.IsGrouped)
 			{
 				gStatistics.GroupBy(gcPeriod, false);
-				gcWorkbookName.MinWidth = gcWorkbookName.MinWidth - 35;
-				gcWorkbookName.Width = new GridColumnWidth(gcWorkbookName.Width.Value - 35);
+				ChangeWorkbookNameWidth(-WorkbookNameExtraWidth);
 			}
 			UpdateLayout();
 		}
@@ -425,6 +449,14 @@
 			return rowHandle;
 		}
 
+		private void ChangeWorkbookNameWidth(double change)
+		{
+			// MinWidth and Width move together, so the column keeps its distance from the minimum.
+			// A negative change makes the column narrower.
+			gcWorkbookName.MinWidth = gcWorkbookName.MinWidth + change;
+			gcWorkbookName.Width = new GridColumnWidth(gcWorkbookName.Width.Value + change);
+		}
+
 		private void TvStatistics_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
 		{
 			// The event is raised only for operation rows, the only rows for which
